A hit of more than 30 damage is supposed to break the fighter's tri attack wind-up, but the attack only half ends. The wind-up effect goes out where the hit is processed, while the cancel and the hurt growl wait until the four seconds are over, so the reaction seems unrelated to the hit. The same check also switches the wind-up effect off in the middle of the main phase. A client that never hears the outcome keeps its wind-up on indefinitely. A broken wind-up should end everywhere at once, the main phase should be unaffected, and no wind-up should stay stuck.

The tri attack is driven by two objects, TriAttackWindUp and TriAttackMain, and the file's opening comment says that their active state blocks new attacks, allows firing and cuts thrust. Anything that leaves one of them on or off at the wrong moment is therefore a gameplay fault as well as a visual one.

Today TakeDamage reacts to the first hit above 30 by setting FlagChecked_ProjAttack_TookMediumDamage and switching TriAttackWindUp off locally. It does nothing about the coroutine that is running the attack. ExecuteTriAttack sits in a fixed four second wait, and only afterwards does the master look at the flag and send CancelledAttack to everyone. The decision is really made when the hit lands, but it is announced when the timer runs out.

Take a hit of 40 that lands one second into the wind-up. Under the present lines the instance that processes it hides its effect at one second, and the cancel with the play_abyss_growl_dmg_2 growl follows at about four seconds, three seconds after the shot that caused it. Any client that does not process the hit itself keeps showing a charging attack for those three seconds. With the new lines the master sends the cancel at one second, and the effect, the growl and the waiting coroutine all end together.

The second fault is that TakeDamage never asks which phase the attack is in. TriAttackWindUp stays active through the main phase, because ExecuteTriAttack_Part2 turns both objects off together at its end. A hit of 40 half a second into the main phase finds the flag still clear, latches it and hides the wind-up object, while the main phase carries on. That hit cancels nothing, so the effect simply drops out in mid-volley. Simply sending the cancel from the present check would make this worse, since it would then call off an attack that is already firing. The phase test has to come with the early cancel.

The third fault concerns clients that are not the master. Once their four seconds are up, ExecuteTriAttack just ends for them, and they depend on either the cancel or the second part arriving. If the master leaves at that point, neither comes, and the wind-up stays on. Should such a client then become master, the active wind-up would block new attacks and keep the thrust cut in place, as the opening comment describes. At present a later hit above 30 happens to clear it, and since I am narrowing that check to a real wind-up, I have to give the stuck case a proper ending of its own.

All three come from the same gap: nothing in the class keeps hold of the attack that is in progress. I will store the Coroutine returned by StartCoroutine in a field and clear it whenever an attack finishes. A wind-up is then an attack in progress whose main object is not yet active. I prefer this to reading TriAttackWindUp.activeSelf alone, because that object is on in both phases and is also public, so its state is not a reliable sign of the phase.

A smaller alternative would be to poll the flag during the four seconds. That would shorten the delay on the master, but every other client would still run its own timer with its own flag, and the main phase fault would remain. Stopping the stored coroutine when CancelledAttack arrives gives each client the same ending at the same event. It also prevents a second cancel: if the master's coroutine were left running after an early cancel, it would wake, find the flag set and send the growl again.

The RPCs stay as they are. CancelledAttack already goes to PhotonTargets.All with no arguments, and it does the right thing if it arrives earlier. I only add the stop and switch off TriAttackMain as well, because whoever stops the coroutine takes over the cleanup that coroutine would have done. In the normal flow the main object is already off at that point, so this has no visible effect there.

Where the cancel is sent inside TakeDamage matters. I send it before the call to base.TakeDamage, because a heavy hit may destroy the ship there, and sending through its photon view afterwards could be too late. The consequence is that a killing blow during the wind-up also produces the hurt growl, which seems right for a hit that breaks the attack. The damage itself is still passed on and returned unchanged. PLAbyssHeavyFighterInfo overrides TakeDamage and calls through to this one with the same arguments, so it gets the same interruption without being touched.

A client that is not the master but processes the hit still hides its own wind-up immediately and latches the flag, as it does now. Only the master sends. The flag keeps one use after the wait: if this client becomes master between such a hit and the end of the wind-up, and the old master's cancel never arrived, it still cancels rather than firing. In that branch I clear the stored coroutine before sending, because an RPC to All probably runs locally straight away and CancelledAttack would otherwise try to stop the very coroutine it is being called from.

For the client left without an outcome I add two more seconds of waiting after the four, then switch the wind-up off quietly. Two seconds should be ample for ordinary latency, and a late start message still works, because the second part switches the main object on itself. That message must also stop the waiting coroutine first; otherwise the extra wait could run out during the main phase and hide the wind-up, which is the fault I am trying to remove. StartExecuteTriAttack_Part2 therefore stops whatever is stored before it starts its own coroutine.

On the master the second part runs nested inside ExecuteTriAttack, so the stored coroutine covers both phases there. Clearing the field at the end of ExecuteTriAttack_Part2 works for the master and for the other clients alike. Both coroutines wait at least once before they clear it, so the assignment from StartCoroutine cannot overwrite a clear that has already happened. Starting a new attack stops any leftover one first, so two timers cannot act on the same objects.

The threshold stays a strict comparison: a hit of exactly 30 neither interrupts nor plays the hit sound, before and after. Hits above 30 outside a wind-up still play play_abyss_general_hit_texture but no longer touch the flag, which is harmless because the flag only means something during a wind-up. The comments on TakeDamage, on the flag and at the top of the file all describe the old behaviour, so they need to change too.

A test should pin down four things. A hit of 40 one second into the wind-up gives exactly one CancelledAttack, sent at that moment, and no main phase. A hit of 30 lets the attack proceed. A hit of 40 during the main phase leaves both objects on until 1.4 times FirePower seconds have passed. A client that receives neither message has its wind-up off about six seconds after the start. I would also check in a session with two clients that the growl is heard once on each.

@@ -2,8 +2,9 @@
  * Runs a small drone enemy ship. It sets the drone's stats and starting parts, then each frame the
  * master client may start a charged "tri" attack, and while that attack's main phase is active it
  * fires curved energy projectiles at the target. Photon RPCs split the attack between master and
- * clients: StartTriAttack runs the wind-up on every client, only the master decides after four
- * seconds whether to go on or cancel, and the main phase then runs everywhere. Whether
+ * clients: StartTriAttack runs the wind-up on every client, and a hit above 30 during it makes the
+ * master cancel the attack everywhere at once. If four seconds pass without such a hit, the master
+ * starts the main phase, which then runs everywhere. Whether
  * TriAttackWindUp and TriAttackMain are active is the shared state that blocks new attacks, allows
  * firing and cuts thrust in ShipFinalCalculateStats.
  */
@@ -229,26 +230,64 @@
     [PunRPC]
     public void StartTriAttack()
     {
-        base.StartCoroutine(this.ExecuteTriAttack());
-    }
-
-    /// <summary>
-    /// The first hit above 30 sets the flag. It stays set until the next ExecuteTriAttack clears
-    /// it, and it hides the wind-up on this instance. The growl sound plays on every hit above 30,
-    /// and the damage is passed to the base unchanged.
+        this.StopTriAttackRoutine();
+        this.TriAttackRoutine = base.StartCoroutine(this.ExecuteTriAttack());
+    }
+
+    /// <summary>
+    /// Stops the attack coroutine on this instance, if there is one. It leaves the wind-up and main
+    /// objects as they are, so the caller has to set them.
+    /// </summary>
+    private void StopTriAttackRoutine()
+    {
+        if (this.TriAttackRoutine != null)
+        {
+            base.StopCoroutine(this.TriAttackRoutine);
+            this.TriAttackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while an attack is in progress and its main phase has not started. The wind-up object
+    /// alone cannot tell, because it stays active through the main phase.
+    /// </summary>
+    private bool IsTriAttackWindingUp()
+    {
+        return this.TriAttackRoutine != null && !this.TriAttackMain.activeSelf;
+    }
+
+    /// <summary>
+    /// Breaks off the current wind-up. The master cancels it for everyone at once. Any other client
+    /// only hides its own wind-up and waits for the master's word.
+    /// </summary>
+    private void InterruptTriAttackWindUp()
+    {
+        this.FlagChecked_ProjAttack_TookMediumDamage = true;
+        if (PhotonNetwork.isMasterClient)
+        {
+            // A cancel goes to All so every client hides the wind-up and plays the hurt growl.
+            this.photonView.RPC("CancelledAttack", PhotonTargets.All, new object[0]);
+        }
+        else
+        {
+            PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, false);
+        }
+    }
+
+    /// <summary>
+    /// The first hit above 30 during a wind-up interrupts the attack. Hits during the main phase or
+    /// between attacks interrupt nothing. The hit sound plays on every hit above 30, and the damage
+    /// is passed to the base unchanged.
     /// </summary>
     public override float TakeDamage(float dmg, bool bottomHit, EDamageType dmgType, float randomNum, int SystemTargetID, PLShipInfoBase attackingShip, int turretID)
     {
-        if (!this.FlagChecked_ProjAttack_TookMediumDamage)
-        {
-            this.FlagChecked_ProjAttack_TookMediumDamage = (dmg > 30f);
-            if (this.FlagChecked_ProjAttack_TookMediumDamage)
-            {
-                PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, false);
-            }
-        }
         if (dmg > 30f)
         {
+            // This comes before the base call because the hit may destroy the ship there.
+            if (!this.FlagChecked_ProjAttack_TookMediumDamage && this.IsTriAttackWindingUp())
+            {
+                this.InterruptTriAttackWindUp();
+            }
             PLMusic.PostEvent("play_abyss_general_hit_texture", this.Exterior);
         }
         return base.TakeDamage(dmg, bottomHit, dmgType, randomNum, SystemTargetID, attackingShip, turretID);
@@ -262,6 +301,8 @@
         this.FlagChecked_ProjAttack_TookMediumDamage = false;
         PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, true);
         PLGlobal.SafeGameObjectSetActive(this.TriAttackMain, false);
+        // CancelledAttack stops this coroutine, so a wind-up that the master has already cancelled
+        // never gets past this wait.
         yield return new WaitForSeconds(4f);
         if (PhotonNetwork.isMasterClient)
         {
@@ -274,24 +315,44 @@
             }
             else
             {
-                // A cancel goes to All so every client hides the wind-up and plays the hurt growl.
+                // Only reached when the hit landed before this client became master and no cancel
+                // arrived from the old one. The field is cleared first so that CancelledAttack does
+                // not stop the coroutine it is called from.
+                this.TriAttackRoutine = null;
                 this.photonView.RPC("CancelledAttack", PhotonTargets.All, new object[0]);
             }
         }
+        else
+        {
+            // The master's decision normally arrives about now and stops this coroutine. If it never
+            // comes, for example because the master left, the wind-up must not stay on for good.
+            yield return new WaitForSeconds(TriAttackDecisionGrace);
+            PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, false);
+            this.TriAttackRoutine = null;
+        }
         yield break;
     }
 
+    /// <summary>
+    /// Ends the attack on this client. The stopped coroutine can no longer clean up after itself, so
+    /// both objects are turned off here.
+    /// </summary>
     [PunRPC]
     public void CancelledAttack()
     {
+        this.StopTriAttackRoutine();
         PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, false);
+        PLGlobal.SafeGameObjectSetActive(this.TriAttackMain, false);
         PLMusic.PostEvent("play_abyss_growl_dmg_2", this.Exterior);
     }
 
     [PunRPC]
     private void StartExecuteTriAttack_Part2()
     {
-        base.StartCoroutine(this.ExecuteTriAttack_Part2());
+        // The wind-up coroutine may still be waiting here, and it would hide the wind-up object in
+        // the middle of the main phase.
+        this.StopTriAttackRoutine();
+        this.TriAttackRoutine = base.StartCoroutine(this.ExecuteTriAttack_Part2());
     }
 
     /// <summary>
@@ -304,6 +365,7 @@
         yield return new WaitForSeconds(1.4f * this.FirePower);
         PLGlobal.SafeGameObjectSetActive(this.TriAttackWindUp, false);
         PLGlobal.SafeGameObjectSetActive(this.TriAttackMain, false);
+        this.TriAttackRoutine = null;
         yield break;
     }
 
@@ -330,10 +392,22 @@
     protected float FirePower = 1f;
 
     /// <summary>
-    /// Latched by TakeDamage, cleared by ExecuteTriAttack, and read by the master after the
-    /// wind-up.
+    /// Latched when a hit interrupts the wind-up, so that one wind-up is interrupted only once.
+    /// Cleared by ExecuteTriAttack, and read after the wind-up by a client that is master by then.
     /// </summary>
     private bool FlagChecked_ProjAttack_TookMediumDamage;
+
+    /// <summary>
+    /// The attack coroutine in progress on this instance, covering wind-up and main phase. It is
+    /// null when no attack is running.
+    /// </summary>
+    private Coroutine TriAttackRoutine;
+
+    /// <summary>
+    /// Seconds a client that is not the master waits after the wind-up for the master's decision
+    /// before it gives the attack up.
+    /// </summary>
+    private const float TriAttackDecisionGrace = 2f;
 
     private PLSpaceSimpleFXControl IdleSFX;
 
